job_start_at only accepts a local date and time such as 2025-01-15T08:30:05. A workflow cannot say which time zone it means, and cannot ask for a start "fifteen minutes from now" without computing the date itself. Please let it also take the same date and time followed by Z or a UTC offset, and a delay written as a plus sign with hours and minutes, optionally with days and seconds, counted from when the action runs. Existing local values must keep their meaning. When a value is rejected, the error should say which forms are accepted.

The start time is read with a single DateTimeOffset.TryParseExact call using the "s" pattern, the invariant culture and DateTimeStyles.None. That pattern has no room for a zone, so the text is always taken as the local time of the machine running the workflow. Anything else leaves dateWasParsed false, and a non-empty value then ends in HandleError with the message that the date was not in the expected format.

Two ordinary requests fall outside that. One is a start time that comes from another system with a zone attached, such as 2025-01-15T08:30:05+02:00. The other is a start relative to now. A workflow author can work around both by computing a local timestamp beforehand, but that arithmetic is easy to get wrong around clock changes, and it belongs in the action that knows how the value is used.

Parsing is only half of it. When no schedule is given, the parsed value becomes a one-off schedule built from its Second, Minute, Hour, Day, Month and Year. Those are clock fields with no offset in them. Today that is consistent, because an "s" value is local by definition. If I merely accepted an offset, the fields would come from the foreign clock and the schedule would name the wrong hour.

Take a machine at UTC+1 in January and the input 2025-01-15T08:30:05+02:00. Under the present lines it is rejected. With an offset accepted but nothing converted, the schedule would read "5 30 8 15 1 ? 2025", an hour late there. Converted to local time first, the start is 07:30:05 and the schedule is "5 30 7 15 1 ? 2025", the same instant the author wrote. So the conversion goes into the resolution step, and the schedule line can stay as it is.

I resolve the value in one private helper, TryResolveStartAt, which tries the forms in order and returns a start usable both for the schedule fields and for AddScheduledJob. The alternative of a separate parameter for delays looks tidier at first, but then two parameters could contradict each other and I would need a precedence rule. One parameter with distinct notations has no such conflict: a leading plus sign can never begin a date.

The "s" form is tried first with exactly the arguments used now, and its result is returned untouched. I deliberately do not call ToLocalTime on it. For a local time that falls into the hour skipped in spring, a conversion could move the clock fields, and that would change what an existing value produces. The value 2025-01-15T08:30:05 therefore still gives "5 30 8 15 1 ? 2025".

For the zoned form I use a pattern ending in K, which reads Z as well as a signed offset. K also tolerates a missing zone, but such a value has already been caught by the "s" attempt, so the second attempt only matters when a zone is really present. I considered the general DateTimeOffset.TryParse instead and decided against it. It would let through many loosely written dates, and a day and month swapped silently is worse than an error.

Delays use TimeSpan.TryParseExact with four fixed patterns: hours and minutes, the same with seconds, and both with a leading day count. The plus sign is an escaped literal in each pattern. Hours remain an hour of the day, so +24:00 is refused and one day has to be written +1.00:00. That is a little strict, but it avoids a second interpretation of the same text, and the error text shows an example containing days.

A delay has to be counted from a defined moment. If I read the clock at the point of parsing, the delay would start after the client has been created and the request built, and a slow service would push the job back. I take requestedAt right where job_start_at is read. Adding the delay keeps the offset in force at that moment, so I convert to local time afterwards; a delay of a day across a clock change then means 24 elapsed hours, expressed in the clock that applies on arrival.

There is a trap with fractions. The current time has sub-second ticks and the schedule has none. At 08:30:05.400 on 15 January 2025, +00:15 lands on 08:45:05.400. The schedule would say second 5, while the start time passed alongside it would be 0.4 seconds later, so the only matching moment would lie before the permitted start and the job would probably never run. Rounding the start up to the next whole second gives 08:45:06 and "6 45 8 15 1 ? 2025", and both arguments agree. Rounding down would also make them agree but would shorten the requested delay.

A zero delay is refused. It would name the current second, or the one just after it, which may be over by the time the service has the schedule, and an immediate start is already available by leaving the start time and schedule empty. An absurdly large day count that still fits a TimeSpan can overflow when added to the current date; the parsing sits inside the scheduling try block, so that exception should surface as the general scheduling failure, and I see no need for a special rule. Past dates with an offset get no new check either, since local dates in the past get none in the parsing step today.

One limit remains. In the repeated hour in autumn, a local clock time names two instants, and the schedule fields cannot tell them apart. The start time passed to the service does carry the offset. The schedule format is what the service expects, so I leave it alone. I also assume the service reads the fields in the same zone as the machine running the workflow, which the current local values already depend on; that is worth checking in a deployment spanning zones.

What a workflow notices is that zoned values and delays which used to end in an error now schedule a job, and that the rejection message is longer. I keep its present wording as the beginning and append the accepted forms, so anyone matching on the opening text is still served. When a recurring schedule is given along with one of the new forms, the schedule is kept and the resolved time is passed as its earliest start, as happens with a local value.

Tests should pin the local form to the same schedule string and start value as now. A zoned value, once with Z and once with an offset, should produce the same instant and the local clock fields, with the expectation computed through the local zone so that it holds on any build machine. For a delay, the start should have no fraction of a second and lie no earlier than the delay after the call began. Finally, +00:00, +24:00, 00:15 without the plus sign and free text should all reach HandleError and never AddScheduledJob or AddJob.

@@ -5,8 +5,10 @@
  * dictionary request. When the current job can be fetched, that parent job's report pool is
  * borrowed if none is set. Other action parameters outside the job_, var_ and report_ prefixes are
  * copied into the request as well. Without a schedule or start time it calls AddJob; otherwise it
- * calls AddScheduledJob. The returned reference id and a success flag go into optional workflow
- * variables, and failures go through the engine's HandleError.
+ * calls AddScheduledJob. The start time is a local date and time, a date and time with a UTC
+ * offset, or a delay counted from the moment the action runs. The returned reference id and a
+ * success flag go into optional workflow variables, and failures go through the engine's
+ * HandleError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 {
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<StartJobAction> _logger;
+
+    /// <summary>
+    /// Form of a job_start_at value that names its time zone, either as "Z" or as an offset such
+    /// as "+02:00".
+    /// </summary>
+    private const string StartAtWithOffsetFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+    /// <summary>
+    /// The accepted job_start_at forms, worded for the error message.
+    /// </summary>
+    private const string StartAtExpectedForms =
+        "yyyy-MM-ddTHH:mm:ss, the same followed by Z or an offset such as +02:00, "
+        + "or a delay above zero such as +00:15 or +1.06:00:00";
+
+    /// <summary>
+    /// Forms of a job_start_at value that is a delay. The leading plus sign is required.
+    /// </summary>
+    private static readonly string[] StartDelayFormats =
+    {
+        @"\+hh\:mm",
+        @"\+hh\:mm\:ss",
+        @"\+d\.hh\:mm",
+        @"\+d\.hh\:mm\:ss"
+    };
 
     public StartJobAction(IWorkflowEngine engine, ILogger<StartJobAction> logger)
     {
@@ -119,6 +145,9 @@
         // immediate AddJob path.
         string schedule = parameters.GetParameterResolved("job_schedule", false, string.Empty);
         string startAt = parameters.GetParameterResolved("job_start_at", false, string.Empty);
+        // Taken here, before any service call, so that a delay in job_start_at is not lengthened
+        // by the time those calls need.
+        DateTimeOffset requestedAt = DateTimeOffset.Now;
         // When this is true, the new job is not linked to the current one through r_parent_job_id.
         bool suppressParentId = _engine.BoolFromString(parameters.GetParameterResolved("suppress_parent_id", false, string.Empty));
         // Variable names are trimmed, so a whitespace-only entry counts as not given.
@@ -285,23 +314,18 @@
             {
                 try
                 {
-                    // job_start_at must follow the sortable "s" pattern yyyy-MM-ddTHH:mm:ss in
-                    // invariant culture. Any other form fails to parse.
-                    bool dateWasParsed = DateTimeOffset.TryParseExact
-                    (
-                        startAt,
-                        "s",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out DateTimeOffset startAtValue
-                    );
+                    // job_start_at is a local time, a time with a UTC offset, or a delay counted
+                    // from requestedAt. Any other form fails to parse.
+                    bool dateWasParsed = TryResolveStartAt(startAt, requestedAt, out DateTimeOffset startAtValue);
 
 
                     if (dateWasParsed)
                     {
                         // When only a start time is given, it becomes a one-off schedule with the
-                        // fields second, minute, hour, day, month, "?" and year. For example,
-                        // 08:30:05 on day 15 of month 1 of year Y gives "5 30 8 15 1 ? Y".
+                        // fields second, minute, hour, day, month, "?" and year. The fields carry
+                        // no offset, so they rely on startAtValue being in local time. For
+                        // example, 08:30:05 local time on day 15 of month 1 of year Y gives
+                        // "5 30 8 15 1 ? Y".
                         if (string.IsNullOrWhiteSpace(schedule))
                         {
                             schedule = $"{startAtValue.Second} {startAtValue.Minute} {startAtValue.Hour} {startAtValue.Day} {startAtValue.Month} ? {startAtValue.Year}";
@@ -313,7 +337,8 @@
                         // not fall back to an immediate start. This happens even when a schedule
                         // is also given.
                         _engine.HandleError(action, saveSuccessVariable, saveErrorVariable, reportFinding,
-                            "", $"Could not schedule job: The provided job_start_at date (\"{startAt}\") was not in the expected format");
+                            "", $"Could not schedule job: The provided job_start_at date (\"{startAt}\") was not in the expected format. "
+                                + $"Expected {StartAtExpectedForms}.");
                         return;
                     }
 
@@ -362,4 +387,47 @@
                 "", "Could not start job. ", ex);
         }
     }
+
+    /// <summary>
+    /// Turns a job_start_at value into a start in local time. Returns false when the value is
+    /// empty or has none of the accepted forms.
+    /// </summary>
+    private static bool TryResolveStartAt(string startAt, DateTimeOffset requestedAt, out DateTimeOffset start)
+    {
+        // Without an offset the value is local time already and is used exactly as written.
+        if (DateTimeOffset.TryParseExact(startAt, "s", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out start))
+        {
+            return true;
+        }
+
+        if (DateTimeOffset.TryParseExact(startAt, StartAtWithOffsetFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out start))
+        {
+            start = start.ToLocalTime();
+            return true;
+        }
+
+        // A zero delay is refused: its second may be over before the schedule is in place.
+        if (TimeSpan.TryParseExact(startAt, StartDelayFormats, CultureInfo.InvariantCulture, out TimeSpan delay)
+            && delay > TimeSpan.Zero)
+        {
+            // Converted after adding, because the local offset may differ at the later time.
+            start = RoundUpToSecond(requestedAt.Add(delay)).ToLocalTime();
+            return true;
+        }
+
+        start = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a time with a fraction of a second to the next whole second. A schedule has no
+    /// fractions, so it would otherwise name a moment just before the start time.
+    /// </summary>
+    private static DateTimeOffset RoundUpToSecond(DateTimeOffset value)
+    {
+        long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+        return fraction == 0 ? value : value.AddTicks(TimeSpan.TicksPerSecond - fraction);
+    }
 }
